The drag tests only check the boundary on the left of each stand: 85/84 for the image within 15 of the stand, and 180/179 for the one within 20. A drop just past the right-hand edge is never checked. The distance rule should be pinned on both sides.

The darg theory drops at 85 (a hit) and 84 (a miss). The name says within 15 of the stand, so the stand is at 100, and only its left edge is tested. The dargAndPlay theory does the same around the stand at 200: 180 shows the image and snaps back to 0, and 179 leaves the picture at 179. If the scripts only compared x against a lower bound, or measured distance one way, both theories would still pass. A picture dropped far to the right would then count as a hit.

The fix is to pair each existing case with its mirror: 115 and 116 for darg, and 220 and 221 for dargAndPlay. I am adding more InlineData rather than writing a separate right-side test. The assertions are the same; only the input changes. This also keeps each rule's boundary in one place. For darg, 115 should give a hidden disappearImage and a visible showImage and text, like 85 does. 116 should give the opposite. The eased image position stays 2.5 in every case, because the comment says 2.5 is asserted for hits and misses alike. For dargAndPlay, 220 should show showImage and leave the transform at 0. 221 should leave showImage off and the transform at exactly 221, just as 179 stays at 179.

The dargAndPlay summary talks only about 180 and 179, so I need to rewrite it to cover both sides. The darg theory has no comment on its inputs. A short line naming the two edges at 100 ± 15 makes the new numbers readable next to the existing 2.5 note. I am not loosening anything: the existing four cases stay as they are. Drop positions are whole numbers, so the exact float comparison on the dargAndPlay end position holds in the new cases as it does now.

One thing still to check: the scripts probably take an absolute distance to the stand, which is what "within" in both test names implies. If they do not, the new cases will fail. That would expose a real gap, not a fault in the test.

@@ -13,7 +13,8 @@
 {
     public JobTests() => Send("Start");
 
-    [Theory, InlineData(85, true), InlineData(84, false)]
+    // 85 and 115 are exactly 15 either side of the stand at 100; 84 and 116 are one step beyond.
+    [Theory, InlineData(85, true), InlineData(84, false), InlineData(115, true), InlineData(116, false)]
     public void DargShowsImageAndTextOnlyWithin15OfStandThenEasesImage(float x, bool hit)
     {
         Gesture(darg, x);
@@ -25,10 +26,10 @@
     }
 
     /// <summary>
-    /// 180 is exactly 20 from the stand at 200. At 179 nothing shows and the picture stays where it
-    /// was dropped.
+    /// 180 and 220 are exactly 20 either side of the stand at 200, so both show the image and snap
+    /// the picture back to 0. At 179 or 221 nothing shows and the picture stays where it was dropped.
     /// </summary>
-    [Theory, InlineData(180, true, 0), InlineData(179, false, 179)]
+    [Theory, InlineData(180, true, 0), InlineData(179, false, 179), InlineData(220, true, 0), InlineData(221, false, 221)]
     public void DargAndPlayShowsImageAndSnapsBackOnlyWithin20OfStand(float x, bool hit, float end)
     {
         Gesture(dargAndPlay, x);
